The update check at startup always compares the running version with the latest Windows version, although the client configuration also carries latest versions for Linux and macOS. Linux and macOS players can therefore be told to update when nothing newer exists for them, or hear nothing when it does. The check should use the version published for the platform in use, and stay quiet when none is published. Platforms without an entry of their own keep following the Windows one. Version strings with fewer parts, such as 1.5, should compare as 1.5.0 instead of throwing.

The deferred step in Load asks for the client configuration, logs the response text, deserializes it and takes a single field from it, latest_version_win. That value goes into CompareVersions together with Application.version, and a positive result starts the coroutine that shows the popup. Nothing on that path asks which system the application is running on, so the Windows number decides for everyone.

The data needed to do better already arrives. ClientConfiguration declares latest_version_linux and latest_version_osx next to the Windows field, so the response needs no new content and the request can stay as it is. What is missing is only the choice between the three fields, and a rule for a field that is empty.

Take a Linux player on 1.4.2 while Windows is at 1.5.0 and Linux is still at 1.4.2. Today the comparison is 1.4.2 against 1.5.0, which gives 1 at the minor step, so the popup starts although there is nothing newer to install. With the platform's own field the comparison is 1.4.2 against 1.4.2, the result is 0, and no popup starts. The reverse case is quieter but just as wrong: with macOS at 1.5.0 and Windows at 1.4.2, a macOS player on 1.4.2 hears nothing today and is told about 1.5.0 afterwards.

I put the choice of field on ClientConfiguration itself, as LatestVersionFor, because that class owns the three fields and a reader looking at them should find the mapping beside them. It switches on RuntimePlatform, with the Linux and macOS editors grouped with their players, so someone working in the editor gets the same answer as the built application on that system. Adding a method does not alter what is deserialized, since the fields keep their names and types.

Any other platform falls through to the Windows field. That is what such a platform gets today, and the configuration has no latest version field that fits it better. Returning nothing there would silently switch the check off for a target I have no reason to touch, so the default branch keeps the present outcome.

An absent platform version needs a deliberate answer. One option is to fall back to the Windows number, but that brings back exactly the false popup I want to remove: a newer Windows version says nothing about whether a macOS one exists. So a null or empty value means there is nothing to offer. For Windows this also covers a missing field, which today reaches version2.Split as null and throws. An empty string there already ends without a popup, because its first part does not parse and the result is -1.

The decision itself goes into IsUpdateAvailable, which takes the configuration, the platform and the running version as arguments and returns a bool. Keeping it inline in the callback would mean it could only be exercised by faking a connection and the Unity application values. With plain arguments each platform can be checked from any machine. CheckForUpdate stays a thin private step that deserializes the text, supplies Application.platform and Application.version, and starts the coroutine. A null configuration, which is what deserializing an empty body yields, is treated as nothing to offer; at present reading latest_version_win from it throws.

Reading two more fields makes a second weakness matter more. CompareVersions indexes straight into the split strings, and its summary says each string needs two parts, or three when the patch is compared. The update check always compares the patch. If the running version is 1.5.0 and the published one is 1.5, major and minor are equal, then parts2[2] is out of range and the callback ends in an IndexOutOfRangeException. Linux and macOS entries have not been used by this check before, so I should not assume that they are written with three parts.

The natural reading of a missing part is zero. With that, 1.5.0 against 1.5 gives 0 and no popup, while 1.5 running against 1.5.1 gives 1, where today parts1[2] throws. I could pad the strings before splitting them, but that rewrites the input to suit the parser and still leaves three copies of the same parse and compare steps. Checking the length at the point where a part is read is simpler and covers every position once.

So I fold the three copies into one. CompareVersions splits both strings as before and then walks two or three positions, depending on compareLastDigit, returning the first result that is not zero. ComparePart handles one position, and TryReadPart supplies the number, giving 0 only when the index lies past the end of the array. With two separate length checks per position, the copied layout would grow further and make it easy for one position to drift from the others.

The order of the checks has to survive this, because it decides some results. At each position version1 is parsed first and an unparsable part gives 1; only then is version2 parsed, where failure gives -1. ComparePart keeps that order, so two unparsable parts in the same position still give 1. A part that is present but empty, as in "1.", is still refused instead of read as zero, since today it fails to parse as well. Parts after the patch remain ignored. For any pair that does not throw today, the answer is therefore the same, which matters because CompareVersions is public.

IsSavedDataVersionTooOld goes through the same comparison without the patch, and VersionManager relies on its answer at startup. A saved version such as 0.9 has both parts it needs and gives the same result as now. A saved 2 under a running 2.1.0 throws at the minor step today; it will read as 2.0, compare as -1 and count as too old, which is the sensible outcome. Its summary should say so, and the summaries that speak of the Windows version or of a required number of parts have to be corrected too.

Tests should pin the selection first: with three different published versions, each of Windows, Linux and macOS must follow its own, editors must match players, and some other platform must follow Windows. Then the quiet cases: a null configuration, and a null or empty version for the platform while Windows is ahead. For the comparison I want 1.5 against 1.5.0 in both directions, 1.5 against 1.5.1, an empty part, both sides unparsable, and a patch difference with compareLastDigit on and off.

One thing still has to be checked by hand. The popup belongs to the main menu, and more macOS and Linux players may now reach it for a version of their own, so whatever it offers there probably ought to suit those systems. That is a question for the menu and not for this check. The saving of the options stays where it is, after the request is started and independent of its answer, so none of this affects when they are written.

@@ -3,8 +3,9 @@
  * that loads on first use and is stored through CSaveLoad under "options". Loading sets the data
  * path from Application.persistentDataPath and then from an optional settings.txt beside the
  * application's data folder. On a later frame, when connected, it fetches the client configuration
- * and starts the main menu's update popup if the running version is older than the Windows latest
- * version. The options are saved in that deferred step whether or not the request is made.
+ * and starts the main menu's update popup if the running version is older than the latest version
+ * published for the platform it runs on; with no version published there, no popup is started. The
+ * options are saved in that deferred step whether or not the request is made.
  */
 using System;
 using System.Collections;
@@ -59,15 +60,44 @@
 				CConnection.Inst.Get(CConnection.ClientConfigurationUrl(), delegate(UnityWebRequest r)
 				{
 					Debug.Log(r.downloadHandler.text ?? "");
-					string latest_version_win = JsonConvert.DeserializeObject<ClientConfiguration>(r.downloadHandler.text).latest_version_win;
-					if (COptions.CompareVersions(Application.version, latest_version_win, true) > 0)
-					{
-						GlobalValues.Inst.StartCoroutine(COptions.ShowUpdatePopup());
-					}
+					COptions.CheckForUpdate(r.downloadHandler.text);
 				});
 			}
 			COptions.Save();
 		}, 1);
+	}
+
+	/// <summary>
+	/// Reads the client configuration from aJson and starts the update popup if it publishes
+	/// something newer for the running platform.
+	/// </summary>
+	private static void CheckForUpdate(string aJson)
+	{
+		ClientConfiguration configuration = JsonConvert.DeserializeObject<ClientConfiguration>(aJson);
+		if (COptions.IsUpdateAvailable(configuration, Application.platform, Application.version))
+		{
+			GlobalValues.Inst.StartCoroutine(COptions.ShowUpdatePopup());
+		}
+	}
+
+	/// <summary>
+	/// True when aConfiguration publishes a version for aPlatform that is newer than
+	/// aRunningVersion, patch number included. Without a configuration, or without a version for
+	/// that platform, there is nothing to offer.
+	/// Example: 1.4.2 running on Linux, with Windows at 1.5.0 and Linux at 1.4.2, gives false.
+	/// </summary>
+	public static bool IsUpdateAvailable(ClientConfiguration aConfiguration, RuntimePlatform aPlatform, string aRunningVersion)
+	{
+		if (aConfiguration == null)
+		{
+			return false;
+		}
+		string latestVersion = aConfiguration.LatestVersionFor(aPlatform);
+		if (string.IsNullOrEmpty(latestVersion))
+		{
+			return false;
+		}
+		return COptions.CompareVersions(aRunningVersion, latestVersion, true) > 0;
 	}
 
 	// The update popup is the main menu's: it shows once the main menu is up.
@@ -162,20 +192,39 @@
 	/// <summary>
 	/// Compares major, then minor, then the patch number when compareLastDigit is set. Returns 1
 	/// when version1 is lower, -1 when it is higher and 0 when equal. An unparsable part of
-	/// version1 gives 1, and one of version2 gives -1. Each string needs two dot-separated parts,
-	/// or three when the patch is compared. Example: 1.4.2 against 1.5.0 gives 1 at the minor step.
+	/// version1 gives 1, and one of version2 gives -1. A missing part counts as 0, and parts after
+	/// the patch are ignored. Examples: 1.4.2 against 1.5.0 gives 1 at the minor step, and 1.5
+	/// against 1.5.0 gives 0.
 	/// </summary>
 	public static int CompareVersions(string version1, string version2, bool compareLastDigit)
 	{
 		string[] parts1 = version1.Split('.');
 		string[] parts2 = version2.Split('.');
+		int partCount = compareLastDigit ? 3 : 2;
+		for (int i = 0; i < partCount; i++)
+		{
+			int result = COptions.ComparePart(parts1, parts2, i);
+			if (result != 0)
+			{
+				return result;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Compares the parts at one position, with the same results as CompareVersions. The part of
+	/// version1 is read first, so two unparsable parts give 1.
+	/// </summary>
+	private static int ComparePart(string[] parts1, string[] parts2, int index)
+	{
 		int number1 = 0;
 		int number2 = 0;
-		if (!int.TryParse(parts1[0], out number1))
+		if (!COptions.TryReadPart(parts1, index, out number1))
 		{
 			return 1;
 		}
-		if (!int.TryParse(parts2[0], out number2))
+		if (!COptions.TryReadPart(parts2, index, out number2))
 		{
 			return -1;
 		}
@@ -187,47 +236,26 @@
 		{
 			return -1;
 		}
-		if (!int.TryParse(parts1[1], out number1))
-		{
-			return 1;
-		}
-		if (!int.TryParse(parts2[1], out number2))
-		{
-			return -1;
-		}
-		if (number1 < number2)
-		{
-			return 1;
-		}
-		if (number1 > number2)
-		{
-			return -1;
-		}
-		if (!compareLastDigit)
-		{
-			return 0;
-		}
-		if (!int.TryParse(parts1[2], out number1))
-		{
-			return 1;
-		}
-		if (!int.TryParse(parts2[2], out number2))
-		{
-			return -1;
-		}
-		if (number1 < number2)
-		{
-			return 1;
-		}
-		if (number1 <= number2)
-		{
-			return 0;
-		}
-		return -1;
+		return 0;
+	}
+
+	/// <summary>
+	/// A part past the end of the version reads as 0. A part that is there but is not a number, an
+	/// empty one included, is refused.
+	/// </summary>
+	private static bool TryReadPart(string[] parts, int index, out int number)
+	{
+		if (index >= parts.Length)
+		{
+			number = 0;
+			return true;
+		}
+		return int.TryParse(parts[index], out number);
 	}
 
 	/// <summary>
 	/// Null, empty or "0.0.0" counts as too old; otherwise only major and minor are compared.
+	/// A saved version without a minor part is read as minor 0.
 	/// Example: running 2.1.0 with 2.0.9 saved gives -1, so true, while 2.1.3 saved gives 0, so
 	/// false.
 	/// </summary>
@@ -256,6 +284,25 @@
 
 	public class ClientConfiguration
 	{
+		/// <summary>
+		/// The latest version published for aPlatform, null or empty when there is none. Editors
+		/// count as their own system. Platforms without a field of their own follow Windows.
+		/// </summary>
+		public string LatestVersionFor(RuntimePlatform aPlatform)
+		{
+			switch (aPlatform)
+			{
+				case RuntimePlatform.LinuxPlayer:
+				case RuntimePlatform.LinuxEditor:
+					return this.latest_version_linux;
+				case RuntimePlatform.OSXPlayer:
+				case RuntimePlatform.OSXEditor:
+					return this.latest_version_osx;
+				default:
+					return this.latest_version_win;
+			}
+		}
+
 		public string latest_version_win;
 
 		public string latest_build_win;
